The folder browser shows an empty folder, or wrong names, for servers that do not send the exact Unix listing layout the code expects. Windows/IIS servers in their default DOS-style listing return nothing at all. Unix servers that leave out the group column lose every entry. Symbolic links show up as "name -> target", and deleting or renaming that entry fails. Listings should be read correctly in all three cases, so a folder's contents appear and can be worked on. Login detection and the shape of the returned table must stay the same.

Today GetList builds one regular expression inline and matches every line of the LIST reply against it. The pattern expects a permission field that starts with d, l or -, then a link count, owner, group, size, month, day, a time or year, and finally the name. A line that does not match is dropped without comment. After the loop flgLogin is set to true whether or not any line matched. So a server whose reply has a different layout logs in fine, the browser enables its context menu, and the user sees an empty folder with no hint why.

The first layout that fails is the DOS style that IIS sends by default. A typical directory line is "01-15-24  10:30AM       <DIR>          images", and a file line is "01-15-24  10:30AM              1234 index.html". The first character is a digit, so `^([dl-])` fails immediately and neither entry reaches the table. This is the most common case, because IIS only switches to Unix style when an administrator asks for it.

The second is a Unix listing without a group column, which some lighter servers produce, e.g. "-rw-r--r-- 1 ftp 1234 Jan 15 2023 index.html". The current pattern consumes "ftp" as owner and "1234" as group, then needs `\d+` at "Jan" and fails. `\S` never crosses a space, so there is no other split to backtrack into, and the line is lost. Every entry on such a server disappears the same way.

The third is a link. The l is accepted, but the name group is `(.+)` to the end of the line, so "lrwxrwxrwx 1 user group 11 Jan 15 10:30 www -> public_html" becomes a row named "www -> public_html". The browser then hands that string to DeleteFile or Rename as a name appended to the folder URL. The server has no such file, so the command fails with whatever reason it gives.

All three belong to one job: turning one line of a LIST reply into a name and a directory flag. I want that in one place rather than inline in the loop. So I pull the matching into a private static ParseListLine(line, out name, out isDir) that returns false for lines that are not entries. The loop then only adds a row when it returns true. The two patterns become static readonly fields next to TIMEOUT_MESSAGE. That also stops GetList from building a new Regex on every call, though that is incidental. I keep the pattern style of the existing regex so the fields read like the old inline comment.

For the group column I make it optional with `(?:\S+\s+)?` between owner and size rather than adding a second Unix pattern. The order of attempts matters and I checked it. On a full line "drwxr-xr-x 2 user staff 4096 Jan 15 10:30 dir" the optional group is tried first and succeeds, so the fields land exactly as before. On the short line above, the group attempt takes "1234", then fails on "Jan", and the engine falls back to no group, with size 1234, day 15, year 2023 and name "index.html". A numeric group on a full line, such as "user 1000 4096 Jan", still takes 1000 as group and 4096 as size, because the group branch is tried first and succeeds. So existing Unix servers produce the same rows they produce today.

For DOS lines I add a second pattern: two-digit month and day, a two- to four-digit year, a time with optional AM/PM, then either `<DIR>` or a size, then the name. The pattern is case-insensitive so a lowercase `<dir>` or am/pm still matches, and the directory test compares `<DIR>` ordinally ignoring case to agree with it. The two patterns cannot both match one line: Unix lines begin with d, l or -, DOS lines with a digit. So trying Unix first and DOS second never changes the result of a line that matched before.

For links I strip everything from the first " -> " in the name, and only when the type letter is l. A regular file whose name happens to contain " -> " keeps its full name, as it does now. I considered guessing whether a link points at a folder from a trailing slash on the target, but the LIST reply does not say so reliably. Links stay non-directories, exactly as the current `== "d"` test makes them. Only the name changes, which is what makes delete and rename reach the link itself.

I also thought about dropping "." and ".." entries that some Unix servers include. The browser may rely on them, or handle them itself; that probably needs checking in the form code before anyone changes it. It is not part of reading the listing correctly, so I leave those rows as they come today.

Nothing about login detection changes. The catch still clears the table and sets flgLogin to false, and the success path still sets it to true after the loop. The upload forms branch on flgLogin to enable their menus, so a server whose lines still match neither pattern behaves as it does now: logged in, empty table. The table keeps its two columns, "名前" as string and "ディレクトリ" as bool, so the forms that bind to it need nothing new.

The header comment says GetList "parses the Unix-style listing", which becomes false. I reword it to name the three accepted layouts, and add a line to the Japanese class summary and GetList's summary so readers of either see which formats are read. The old inline comment describing the Unix fields moves onto the field and now mentions the optional group.

Some concrete results. "01-15-24  10:30AM       <DIR>          images" gives no row today and ("images", true) afterwards. "01-15-24  10:30AM              1234 index.html" gives ("index.html", false). "lrwxrwxrwx 1 user group 11 Jan 15 10:30 www -> public_html" gives ("www -> public_html", false) today and ("www", false) afterwards. "-rw-r--r-- 1 ftp 1234 Jan 15 2023 index.html" gives no row today and ("index.html", false) afterwards. "total 12" still matches neither pattern and is skipped.

A test should feed each of those lines through the listing, ideally from a fake server that returns a fixed reply, and pin the rows above. It should also include a full Unix line with a numeric group to show the column split has not moved. A regular file with " -> " in its name should keep its full name. The existing login and error-text expectations need no change, since Execute and the catch in GetList are untouched.

@@ -1,6 +1,8 @@
 /*
  * Wraps FtpWebRequest for one server and one login. GetList appends a relative folder to the root
- * URI, parses the Unix-style listing into a table and records in flgLogin whether that worked. The
+ * URI, parses the listing into a table and records in flgLogin whether that worked. The listing may
+ * be Unix style (with or without the group column, links shown as "name -> target") or the DOS
+ * style that IIS sends by default; lines in neither layout are skipped. The
  * upload, delete, folder and rename calls take a folder URL, append a name and go through Execute,
  * which turns every outcome into a string that is empty on success. Every request comes from
  * CreateRequest with the stored credential and passive flag and keep-alive off, so each call
@@ -18,6 +20,7 @@
     /// <summary>
     /// FTPサーバーへの接続（一覧取得、アップロード、フォルダ作成、名前変更、削除）。
     /// 一覧は rootUri からの相対パス、それ以外は予定ファイルに保存したフォルダのURLで操作する。
+    /// 一覧は Unix 形式と DOS 形式(IIS)の LIST 応答を読む。
     /// </summary>
     class FtpControl
     {
@@ -27,6 +30,27 @@
         /// </summary>
         private const string TIMEOUT_MESSAGE = "エラー(サーバーとの接続がタイムアウトしました)";
 
+        /// <summary>
+        /// Unix形式のLIST応答: 権限 リンク数 所有者 [グループ] サイズ 月 日 時刻(年) 名前。
+        /// グループ欄を出さないサーバーもあるので省略可にしている。グループ欄がある行では
+        /// 先にそちらで合うので、従来どおりに分かれる。
+        /// </summary>
+        private static readonly Regex UNIX_LINE = new Regex(
+            @"^([dl-])\S*\s+\d+\s+\S+\s+(?:\S+\s+)?\d+\s+\S+\s+\d+\s+[\d:]+\s(.+)$");
+
+        /// <summary>
+        /// DOS形式(IIS の既定)のLIST応答: 日付 時刻 &lt;DIR&gt;またはサイズ 名前。
+        /// 例 "01-15-24  10:30AM       &lt;DIR&gt;          images"
+        /// </summary>
+        private static readonly Regex DOS_LINE = new Regex(
+            @"^\d{2}-\d{2}-\d{2,4}\s+\d{1,2}:\d{2}(?:[AP]M)?\s+(<DIR>|\d+)\s+(.+)$", RegexOptions.IgnoreCase);
+
+        // DOS形式でディレクトリを示す欄
+        private const string DOS_DIR = "<DIR>";
+
+        // Unix形式のリンクは「名前 -> 参照先」と表示される
+        private const string LINK_ARROW = " -> ";
+
         private string root_uri;
         private NetworkCredential credential;
         private bool use_passive;
@@ -44,6 +68,7 @@
         /// <summary>
         /// フォルダ内の一覧を「名前」「ディレクトリ」の表で返す。
         /// 接続やログインに失敗したときは空の表を返し、flgLogin を false にする。
+        /// Unix 形式と DOS 形式のどちらにも合わない行（"total 12" など）は表に入れない。
         /// </summary>
         public DataTable GetList(string dir)
         {
@@ -51,8 +76,6 @@
             dt.Columns.Add("名前", typeof(string));
             dt.Columns.Add("ディレクトリ", typeof(bool));
 
-            // Unix形式のLIST応答: 権限 リンク数 所有者 グループ サイズ 月 日 時刻(年) 名前
-            Regex unix = new Regex(@"^([dl-])\S*\s+\d+\s+\S+\s+\S+\s+\d+\s+\S+\s+\d+\s+[\d:]+\s(.+)$");
             try
             {
                 FtpWebRequest req = CreateRequest(root_uri + dir, WebRequestMethods.Ftp.ListDirectoryDetails);
@@ -62,8 +85,9 @@
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        Match m = unix.Match(line);
-                        if (m.Success) dt.Rows.Add(m.Groups[2].Value, m.Groups[1].Value == "d");
+                        string name;
+                        bool isDir;
+                        if (ParseListLine(line, out name, out isDir)) dt.Rows.Add(name, isDir);
                     }
                 }
                 flgLogin = true;
@@ -76,6 +100,41 @@
                 flgLogin = false;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// LIST応答の1行を名前とディレクトリかどうかに分ける。
+        /// 一覧以外の行や、どの形式にも合わない行では false を返す。
+        /// </summary>
+        private static bool ParseListLine(string line, out string name, out bool isDir)
+        {
+            name = null;
+            isDir = false;
+
+            Match m = UNIX_LINE.Match(line);
+            if (m.Success)
+            {
+                name = m.Groups[2].Value;
+                // リンクは参照先がフォルダかどうか分からないので、これまでどおりファイルとして扱う
+                isDir = m.Groups[1].Value == "d";
+                if (m.Groups[1].Value == "l")
+                {
+                    // 参照先を落として、削除や名前変更にそのまま使える名前にする
+                    int arrow = name.IndexOf(LINK_ARROW, StringComparison.Ordinal);
+                    if (arrow > 0) name = name.Substring(0, arrow);
+                }
+                return true;
+            }
+
+            // Unix形式は d, l, - で、DOS形式は数字で始まるので、両方に合う行はない
+            m = DOS_LINE.Match(line);
+            if (m.Success)
+            {
+                name = m.Groups[2].Value;
+                isDir = string.Equals(m.Groups[1].Value, DOS_DIR, StringComparison.OrdinalIgnoreCase);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
